Freezing an ODT form is meant to drop a control's TypedItemList, because the frozen document does not need it. Today that only works when the list is empty. As soon as the list holds stored values, which ODF keeps as form:list-value entries inside the form:list-property, the whole document is refused as unsupported. Documents with such lists should freeze, and the list should disappear along with its values. Lists that freezing does not discard, and lists whose entries do not match their declared type, must still be refused. Empty lists and single properties must behave as they do now.

The rewriting walk already has a rule for this data. When it meets an entry named TypedItemList on a list-property, it removes the node and moves on, just as it does for names in DiscardProperties. So the intention is settled: the typed list is not worth keeping and should not stop a document from freezing. The trouble is that a list with anything in it never gets as far as that rule.

Two checks in the earlier validation loop stand in the way. The first is the leaf check, which names list-property next to item, option, connection-resource and property, and throws Invalid() if the node has any child element. The second is the Elements set, which has property and list-property but not list-value. Even if the leaf check were relaxed, the entry itself would be refused as an unknown form element on its own turn.

Take a listbox whose properties block holds a list-property named TypedItemList with office:value-type "float" and two list-value children carrying office:value "1" and "2". Under the present lines the loop reaches the list-property, sees that node.Elements().Any() is true, and throws. Under the new lines the list passes validation, the walk skips both entries, and then the list-property is removed with the entries still inside it. The same list with no entries passes today and is removed, and that stays so.

The smallest fix would be to add list-value to Elements and take list-property out of the leaf check. I don't want to stop there. It would let any child arrangement and any attributes through unexamined, while the rest of this loop refuses whatever it does not recognise. A list deserves a shape check of its own, so I am giving it one in ValidateList.

The other tempting shortcut is to remove discarded lists before validation starts. That would avoid teaching the loop about list-value, but the form elements are snapshotted up front and everything afterwards works from those arrays. It would also turn the order around: at present the structure is validated first and rewriting starts after that. I prefer to keep that order and let the list be validated in place like every other element.

ValidateList first looks at the nodes inside the list. Only list-value elements and whitespace text are allowed, so a comment or a stray element is still refused, as the leaf check does now. If there are no entries it returns at once, without looking at the declared type. That early return matters: an empty list with an odd or absent office:value-type is accepted today when its name is a discarded one, and I don't want a new type check to start refusing it.

When there are entries, the list-property may carry only its name and its type, and the type decides which attribute each entry must hold. ODF uses office:value for float, percentage and currency, and date-value, time-value, boolean-value and string-value for the others. A void list has entries without a value, so its mapping is null. Currency entries may also name their currency. Keeping that in a small table, ListValues, is clearer than a chain of conditions, and an unknown or missing type simply fails the lookup.

With that table, a list declared "float" whose entry has office:string-value "1" is refused, because the required office:value is missing. A "string" list with the same entry is accepted. I deliberately do not parse the values themselves. A single discarded property is dropped today without its value being read, and the entries of a discarded list are going the same way, so a number that fails to parse would be a poor reason to refuse the document.

The parent rule needs a matching branch: a list-value belongs under a list-property and nowhere else. Without it, the entry would fall through to the final case, which expects a form as the parent, and every valid entry would be refused. The leaf check now covers list-value in place of list-property, so an entry cannot hold elements or comments either.

In the walk, reverse document order means the entries come up before their list. They need no rewriting of their own, so the line that skips the properties container skips list-value as well. Without that skip, an entry would run on into the control handling, where its office attribute would fail the final attribute check. The list-property that follows is either removed whole or refused, so no entry is left behind in a frozen document.

I also want the handling of property entries out of the walk and in its own method, FreezeProperty. The present code mixes lists and single values, and asks whether local is "property" separately in the GroupName test and in the visual property test. Once the discard decision is made, one question settles it: a list that is still there has no frozen form and is refused. After that guard only single properties remain, and both tests lose their repeated condition. The guards keep their order, so the outcome for each kind of entry is unchanged.

Some combinations are worth tracing. A list named GroupName or BackgroundColor is still refused, now by the single guard. A single property named TypedItemList is still not discarded, because that rule applies only to list-property, and it fails the visual name test as before. A DefaultControl list with entries is refused too: ValidateList does not allow the office:string-value that the DefaultControl comparison needs, and without it that comparison throws.

Each element in the loop also goes through OdtFormChoices.ValidateValues, and ValidateRelationships receives the full array of form elements, which now can include list-value. Entries carry only office attributes, so those methods probably have nothing to say about them, but that still has to be checked. OdtSavedFields calls Freeze with the document, and the signature stays the same. A properties block whose only entry is a discarded list stays behind empty, which already happens for an empty list, and I leave that alone.

Tests should pin down a populated TypedItemList on a listbox freezing with neither list-property nor list-value left, and an empty list still passing with and without a type. On the refusing side I would cover an entry whose attribute does not fit the declared type, an entry with no value, an unknown type on a populated list, a comment inside a list, a list-value directly under properties, and a populated list with a name that is not discarded. One void list and one currency list with a named currency would cover the two special cases, and a GroupName radio plus a visual float property would show that the extracted method keeps single properties as they were.

@@ -4,7 +4,8 @@
  * so its stored content is fixed in place. Freeze snapshots all elements, validates structure and
  * collects control ids in document order, and then checks form:for and draw:control references
  * against those ids. It then walks the form elements in reverse to drop connection and discarded
- * data, normalize choices through OdtFormChoices, make text and password controls read-only, and
+ * data, including stored lists together with their entries, normalize choices through
+ * OdtFormChoices, make text and password controls read-only, and
  * strip or reject attributes. Synchronize separately re-derives the value attribute of text
  * controls from their content.
  */
@@ -28,7 +29,7 @@
     /// that may also appear under office:forms.
     /// </summary>
     public static readonly HashSet<string> Controls = [.. TextControls, .. OdtFormChoices.Controls];
-    private static readonly HashSet<string> Elements = [.. Controls, "form", "item", "option", "properties", "property", "list-property", "connection-resource"];
+    private static readonly HashSet<string> Elements = [.. Controls, "form", "item", "option", "properties", "property", "list-property", "list-value", "connection-resource"];
     /// <summary>
     /// These property names survive freezing, and only as boolean or float values.
     /// </summary>
@@ -45,6 +46,21 @@
     /// OdtFormChoices.Controls.
     /// </summary>
     public static readonly HashSet<string> AllowedAttributes = new("name id title current-value value label disabled printable readonly tab-index tab-stop dropdown size auto-complete".Split(' '));
+    /// <summary>
+    /// The office attribute that each list-value entry must carry, by the value-type declared on
+    /// its list-property. Entries of a void list carry no value, which null stands for.
+    /// </summary>
+    private static readonly Dictionary<string, string?> ListValues = new()
+    {
+        ["float"] = "value",
+        ["percentage"] = "value",
+        ["currency"] = "value",
+        ["date"] = "date-value",
+        ["time"] = "time-value",
+        ["boolean"] = "boolean-value",
+        ["string"] = "string-value",
+        ["void"] = null,
+    };
 
     /// <summary>
     /// Builds, without throwing, the InvalidDataException that every rejection in both files except
@@ -58,6 +74,58 @@
         // 100,000 characters is rejected.
         var value = string.Join("\n", node.Elements(Text + "p").Select(OdtTextPackage.ParagraphText));
         return value.Length <= 100_000 ? value : throw Invalid();
+    }
+
+    /// <summary>
+    /// Checks the shape of a list-property and its list-value entries. Whether the list may be
+    /// there at all is decided by name in FreezeProperty.
+    /// </summary>
+    private static void ValidateList(XElement node)
+    {
+        // Only list-value entries and whitespace text may sit inside a list. Comments also throw.
+        if (node.Nodes().Any(n => n is XElement e ? e.Name != Form + "list-value" : n is not XText t || !string.IsNullOrWhiteSpace(t.Value))) throw Invalid();
+        var entries = node.Elements().ToArray();
+        // An empty list has no values to compare with its type, so the type is not looked at.
+        if (entries.Length == 0) return;
+        if (node.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != Form + "property-name" && a.Name != Office + "value-type")) throw Invalid();
+        var type = (string?)node.Attribute(Office + "value-type") ?? "";
+        if (!ListValues.TryGetValue(type, out var key)) throw Invalid();
+        // Each entry holds exactly the attribute its type calls for, and a currency entry may also
+        // name its currency. The values are not parsed, as with single discarded properties.
+        foreach (var entry in entries)
+        {
+            if (key is not null && entry.Attribute(Office + key) is null) throw Invalid();
+            if (entry.Attributes().Any(a => !a.IsNamespaceDeclaration && (key is null || a.Name != Office + key) && (type != "currency" || a.Name != Office + "currency"))) throw Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Removes a discarded property or list-property, keeps a supported single property as it is,
+    /// and rejects everything else.
+    /// </summary>
+    private static void FreezeProperty(XElement node)
+    {
+        var isList = node.Name.LocalName == "list-property";
+        var name = (string?)node.Attribute(Form + "property-name") ?? "";
+        // DefaultControl must name the control service matching the element two levels up, which
+        // owns the properties block. It is then dropped like the discarded properties.
+        if (name == "DefaultControl" && (string?)node.Attribute(Office + "string-value") != "com.sun.star.form.control." + OdtFormChoices.Services.GetValueOrDefault(node.Parent?.Parent?.Name.LocalName ?? "", "")) throw Invalid();
+        // Removing a list takes its list-value entries with it.
+        if (DiscardProperties.Contains(name) || name == "DefaultControl" || name == "TypedItemList" && isList) { node.Remove(); return; }
+        // A list that is not discarded has no frozen form.
+        if (isList) throw Invalid();
+        if (name == "GroupName")
+        {
+            // GroupName is kept only as a string property of a radio with no other attributes.
+            // ValidateRelationships has already read it.
+            if (node.Parent?.Parent?.Name.LocalName != "radio" || (string?)node.Attribute(Office + "value-type") != "string" || node.Attribute(Office + "string-value") is null || node.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != Form + "property-name" && a.Name != Office + "value-type" && a.Name != Office + "string-value")) throw Invalid();
+            return;
+        }
+        var type = (string?)node.Attribute(Office + "value-type") ?? "";
+        var value = (string?)node.Attribute(Office + (type == "boolean" ? "boolean-value" : "value")) ?? "";
+        // Any other property is kept only with a listed visual name and a boolean spelling or
+        // finite invariant-culture float. Its only attributes may be name, type and that value.
+        if (!VisualProperties.Contains(name) || type is not ("boolean" or "float") || (type is "boolean" ? value is not ("true" or "false" or "0" or "1") : !double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var converted) || !double.IsFinite(converted)) || node.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != Form + "property-name" && a.Name != Office + "value-type" && a.Name != Office + (type == "boolean" ? "boolean-value" : "value"))) throw Invalid();
     }
 
     public static void Freeze(XDocument doc)
@@ -97,10 +165,11 @@
             if (local == "properties") { var names = node.Elements().Select(n => (string?)n.Attribute(Form + "property-name")).OfType<string>().ToArray(); if (names.Length != names.Distinct().Count()) throw Invalid(); }
             OdtFormChoices.ValidateValues(node);
             // A form sits under office:forms or another form, and properties sit under a control
-            // or form. Items belong under a combobox, options under a listbox, and every control
-            // directly under a form.
+            // or form. Items belong under a combobox, options under a listbox, list values under a
+            // list-property, and every control directly under a form.
             var correctParent = local == "form" ? parent?.Name == Office + "forms" || parent?.Name == Form + "form" :
                 local is "property" or "list-property" ? parent?.Name == Form + "properties" :
+                local == "list-value" ? parent?.Name == Form + "list-property" :
                 local == "item" ? parent?.Name == Form + "combobox" :
                 local == "option" ? parent?.Name == Form + "listbox" :
                 local == "properties" ? parent?.Name.Namespace == Form && (Controls.Contains(parent.Name.LocalName) || parent.Name.LocalName == "form") :
@@ -113,9 +182,10 @@
                 var id = (string?)node.Attribute(Form + "id") ?? (string?)node.Attribute("{http://www.w3.org/XML/1998/namespace}id");
                 if (string.IsNullOrEmpty(id) || !ids.Add(id) || node.Attribute("{http://www.w3.org/XML/1998/namespace}id") is { Value: var xmlId } && xmlId != id) throw Invalid();
             }
-            // List entries, property entries and connection resources must be leaves, with at most
-            // whitespace text.
-            if (local is "item" or "option" or "connection-resource" or "property" or "list-property" && (node.Elements().Any() || node.Nodes().Any(n => n is not XText t || !string.IsNullOrWhiteSpace(t.Value)))) throw Invalid();
+            // List entries, single properties, list values and connection resources must be leaves,
+            // with at most whitespace text. A list-property may hold list values.
+            if (local is "item" or "option" or "connection-resource" or "property" or "list-value" && (node.Elements().Any() || node.Nodes().Any(n => n is not XText t || !string.IsNullOrWhiteSpace(t.Value)))) throw Invalid();
+            if (local == "list-property") ValidateList(node);
             // Child elements from other namespaces are refused except text:p paragraphs of a
             // textarea, which form its rich value.
             if (node.Elements().Any(n => n.Name.Namespace != Form && (local != "textarea" || n.Name != Text + "p"))) throw Invalid();
@@ -131,30 +201,10 @@
         {
             var local = node.Name.LocalName;
             if (local == "connection-resource") { node.Remove(); continue; }
-            if (local is "property" or "list-property")
-            {
-                var name = (string?)node.Attribute(Form + "property-name") ?? "";
-                // DefaultControl must name the control service matching the element two levels up,
-                // which owns the properties block. It is then dropped like the discarded
-                // properties.
-                if (name == "DefaultControl" && (string?)node.Attribute(Office + "string-value") != "com.sun.star.form.control." + OdtFormChoices.Services.GetValueOrDefault(node.Parent?.Parent?.Name.LocalName ?? "", "")) throw Invalid();
-                if (DiscardProperties.Contains(name) || name == "DefaultControl" || name == "TypedItemList" && local == "list-property") { node.Remove(); continue; }
-                if (name == "GroupName")
-                {
-                    // GroupName is kept only as a string property of a radio with no other
-                    // attributes. ValidateRelationships has already read it.
-                    if (local != "property" || node.Parent?.Parent?.Name.LocalName != "radio" || (string?)node.Attribute(Office + "value-type") != "string" || node.Attribute(Office + "string-value") is null || node.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != Form + "property-name" && a.Name != Office + "value-type" && a.Name != Office + "string-value")) throw Invalid();
-                    continue;
-                }
-                var type = (string?)node.Attribute(Office + "value-type") ?? "";
-                var value = (string?)node.Attribute(Office + (type == "boolean" ? "boolean-value" : "value")) ?? "";
-                // Any other entry is kept only if it is a property, not a list-property, with a
-                // listed visual name and a boolean spelling or finite invariant-culture float. Its
-                // only attributes may be name, type and that value.
-                if (local != "property" || !VisualProperties.Contains(name) || type is not ("boolean" or "float") || (type is "boolean" ? value is not ("true" or "false" or "0" or "1") : !double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var converted) || !double.IsFinite(converted)) || node.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != Form + "property-name" && a.Name != Office + "value-type" && a.Name != Office + (type == "boolean" ? "boolean-value" : "value"))) throw Invalid();
-                continue;
-            }
-            if (local == "properties") continue;
+            if (local is "property" or "list-property") { FreezeProperty(node); continue; }
+            // List values come up before their list-property, which is then removed whole or
+            // rejected, so they need no rewriting of their own.
+            if (local is "properties" or "list-value") continue;
             // Normalize runs before the discard loop below, so it still sees data-field and
             // linked-cell.
             OdtFormChoices.Normalize(node);
